The top-up ranking view works out the player's own rank, but it draws the player's row exactly like every other row. To find themselves in the list, players have to read the names one by one.

Make the player's own row stand out by showing its rank, server, name and amount in a highlight colour. All other rows must keep their present look. Rows are reused between draws, so the highlight has to follow the player when the ranking changes and must never stay behind on somebody else's row.

The loop that draws the ranking already knows which entry is the player's. It compares `PPRR.id` with `MeVo.instance.Id` and copies `PPRR.rank` into `rank` when they match. However, that comparison happens after `initItem` has filled the row, and `initItem` receives only the row object and the `PPayRankRole`. The knowledge therefore never reaches the row, and the player's own entry looks like any other.

The missing piece is small: the result of the comparison has to be available before the row is filled. I compute it once as `isSelf`, pass it to `initItem`, and use the same value for the `rank` assignment. With a single comparison, the row that is highlighted and the entry that supplies `rank` cannot disagree. `initItem` is private, so the extra parameter concerns no other class.

The main difficulty is that rows are not fresh on each draw. They are named by position and reused between opens, and the view also draws again when `InvestPlanMode` raises `UPDATE_PAYTOPLIST`. If I only set a colour on the player's row, that colour would remain on the row object after the player moved to another position. Each drawn row therefore needs an explicit colour in both cases, either the highlight or its normal look.

The normal look should come from the prefab rather than from a constant in the code. I cannot assume that the four labels share one colour, and a guessed white could change rows that nobody asked to change. So `Init` reads the colour of each label from `itemMode` and keeps it in `normalColors`, in the same order as the label names in `selfLabels`.

The moment of that reading matters. Child "0" is both the clone template and the first visible row, so a player in first place causes the template itself to be tinted. Reading the normal colours lazily during a draw could then pick up the highlight by mistake. Reading them in `Init`, right after `itemMode` is found, happens before this class has tinted anything. This relies on `Init` running once for the kept view, which is probably how the base class behaves but should be confirmed.

The double role of row "0" also affects cloning. A row cloned while the template is tinted starts with the highlight colour. That does no harm, because the loop passes the new row to `initItem` in the same iteration, and `setRowColor` runs there first and overwrites whatever the clone inherited. A row that was hidden while tinted is covered in the same way, because it goes through `initItem` again before it represents another entry.

Take three entries with ids 101, 102 and 103 and ranks 1, 2 and 3, where the player's id is 102. Under the present code `rank` becomes 2, and nothing in the loop distinguishes row "1" from rows "0" and "2". Under the new code `rank` is still 2, while the labels in row "1" get `selfColor`, which is `new Color(1f, 0.84f, 0.2f)`, and rows "0" and "2" get the template colours. If the next draw lists 102 first, row "0" takes the highlight and row "1" returns to the template colours.

I considered adding a marker to the player's name instead, or a background sprite behind the row. A marker would alter displayed text and might need a translated string, and a sprite would need a prefab change together with this class. Tinting labels that the row already has needs neither. I limit it to `ranking`, `server`, `name` and `count`, because these identify the player and the amount, whereas the reward part of the row describes the prize for that place.

If the player is not in the list, `isSelf` is false for every entry, so every drawn row gets the template colours and `rank` stays at its initial value. An empty slot presumably carries an id that matches no real player, so it should not be highlighted. I keep the existing id comparison as the only rule instead of adding a second one based on the name. The main view of this module only assigns the `payTopList` object and closes the view, and neither step is touched. Scrolling the list to the player's row would be a separate feature, so I leave it out.

A check should draw a list with the player in second place and verify that only row "1" has the highlight on the four labels. It should then redraw with the player first and verify that row "1" has its template colours back. It should also start with the player first and let the list grow, so that new rows are cloned from a tinted template, and confirm that those clones look normal. A last case without the player should show no highlighted row at all.

@@ -4,7 +4,8 @@
  * with that role's rewards. When the view opens, it asks InvestPlanControl for fresh data and
  * draws what is cached at once. It draws again when InvestPlanMode raises UPDATE_PAYTOPLIST.
  * Because the view is kept rather than destroyed, grid rows are named by their position and reused
- * between opens.
+ * between opens. The player's own row is tinted, so every draw sets the label colours anew on each
+ * row it fills.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -34,6 +35,21 @@
         private GameObject itemMode;
 
         /// <summary>
+        /// Names of the row labels that are tinted when the row belongs to the player.
+        /// </summary>
+        private static readonly string[] selfLabels = { "ranking", "server", "name", "count" };
+
+        /// <summary>
+        /// Colour of the selfLabels in the player's own row.
+        /// </summary>
+        private static readonly Color selfColor = new Color(1f, 0.84f, 0.2f);
+
+        /// <summary>
+        /// Colours of the selfLabels in the template, in the same order. All other rows use them.
+        /// </summary>
+        private Color[] normalColors;
+
+        /// <summary>
         /// Position in ListPayRank of the activity to show. It is set by OpenView(int) and keeps
         /// its last value otherwise.
         /// </summary>
@@ -67,6 +83,14 @@
             // Child "0" is both the clone template and the first row, since rows are found by
             // their index name.
             itemMode = FindChild("items/grid/0");
+
+            // The normal colours are read here, before any draw, because the template is also a row
+            // and is tinted itself when the player is in first place.
+            normalColors = new Color[selfLabels.Length];
+            for (int i = 0; i < selfLabels.Length; i++)
+            {
+                normalColors[i] = NGUITools.FindInChild<UILabel>(itemMode, selfLabels[i]).color;
+            }
 
             // Each time the grid repositions, the scroll view is reset so the list snaps back into
             // view.
@@ -150,10 +174,12 @@
                 }
                 item.name = i.ToString();
                 item.gameObject.SetActive(true);
-                initItem(item.gameObject, PPRR);
+
+                bool isSelf = PPRR.id == MeVo.instance.Id;
+                initItem(item.gameObject, PPRR, isSelf);
 
                 //获取自己的排名
-                if (PPRR.id == MeVo.instance.Id)
+                if (isSelf)
                     rank = PPRR.rank;
             }
 
@@ -163,8 +189,24 @@
 
         }
 
-        private void initItem(GameObject obj, PCustomDataType.PPayRankRole prr)
-        {
+        /// <summary>
+        /// Tints the labels of a row that belongs to the player, and gives the labels of any other
+        /// row their template colours. The second case is needed because a reused or cloned row can
+        /// still carry the tint of an earlier draw.
+        /// </summary>
+        private void setRowColor(GameObject obj, bool isSelf)
+        {
+            for (int i = 0; i < selfLabels.Length; i++)
+            {
+                UILabel label = NGUITools.FindInChild<UILabel>(obj, selfLabels[i]);
+                label.color = isSelf ? selfColor : normalColors[i];
+            }
+        }
+
+        private void initItem(GameObject obj, PCustomDataType.PPayRankRole prr, bool isSelf)
+        {
+            setRowColor(obj, isSelf);
+
             NGUITools.FindInChild<UILabel>(obj, "ranking").text = string.Format(LanguageManager.GetWord("PayTopList_200"), prr.rank);
             var server = NGUITools.FindInChild<UILabel>(obj, "server");
             var name = NGUITools.FindInChild<UILabel>(obj, "name");
